In the GPIB interface properties dialogs, the board number drop-down shows every number it offers in the same way. A number already used by another vendor's GPIB board looks like any other, and the user only gets a warning after choosing it. Please make such numbers recognisable while the list is open, with a visual sign that needs no new translated text and does not rely on colour alone. The sign must not be cut off in a narrow box. The offered numbers, the entries' text and the existing warning after selection must stay as they are.

The dialog knows about two different kinds of "taken". FillAvailableBoardNumbers clears the combo and walks the numbers below MaxBoardNumberToDisplay, offering a number when it equals myNumber or when BoardNumberAvailable accepts it. Separately, SetBoardNumberConflictState asks whether a foreign board already uses one particular number and prepares a message if so. The fill loop's condition consults only the first kind, so the second is unknown to the user until a selection has been made.

That order is awkward. Someone looking for a clean number has to pick one, look for the warning, and try again. The remote dialog follows exactly this pattern: it reads the selected board number and passes it with its warning error provider to SetBoardNumberConflictState. The information exists, it just arrives one step late.

I do not want to remove conflicting numbers from the list. The existing design warns and does not forbid, and myNumber is offered unconditionally, so an element could lose its own entry if I filtered. Availability and conflict should stay separate questions, with the list showing the answer to the second one.

The obvious cheap route is to append a remark to the entry text. I reject it for two reasons. A remark needs a translated string, and the text resources live elsewhere. Also, the entries are plain strings, and a caller probably finds or preselects one by comparing it with the result of Format488BoardNumber. Changing that text would quietly break such a comparison.

So I keep the items untouched and change only how they are painted. The combo becomes owner drawn with fixed row height, and a row whose number is in conflict gets the system warning icon at its right end. The icon carries meaning by shape and not just by colour, it needs no translation, and it suits the warning that follows once the number is chosen.

The painting handler has to turn a row back into a number, and ParseFormattedBoardNumber is the natural tool because the class already has it for this text. The closed box is painted through the same event, marked by the ComboBoxEdit state. I leave the icon out there: the dialog's error provider is already responsible for the selected number, and two warnings side by side would be noise. Nothing selected arrives as index -1, and then only the background and the focus rectangle are drawn.

Cost matters, since painting happens often and I do not know how expensive the foreign board check is; it probably looks at installed drivers. Asking it during the fill could mean up to a hundred calls before the dialog even appears. Instead I ask when a row is first painted in the open list and remember the answer in a dictionary keyed by board number. Only rows that scroll into view are ever checked.

Remembered answers can go stale, so there are two refresh points. Each fill empties the dictionary. In addition, SetBoardNumberConflictState, which still performs its own fresh check, stores its result, so the list and the warning agree about the number just chosen. Keying by number and not by combo is safe even if one dialog fills two combos, because the conflict belongs to the board number; emptying the dictionary merely causes another question.

Repeated fills need care in another respect. Attaching the handler each time would paint rows several times over, so the preparation step detaches it first, which is harmless when it was never attached. Setting DrawMode to the value it already has does nothing. The first change of mode on a combo whose window exists makes Windows Forms recreate that window, and I do it right after Items.Clear, when there is no content or selection left to carry over.

Space is the next concern. Today the list is as wide as the combo allows, which may be just enough for the text. I measure the text for the highest number offered, 99, add one row height for the icon and the width of a vertical scroll bar, and raise DropDownWidth only if it is smaller. A wide combo keeps its width, and a second fill computes the same minimum, so the list does not creep outwards. Within a marked row the text rectangle is shortened by the icon's square, so the two cannot overlap.

Take number 7, offered by the fill and also used by a foreign board, and number 8, offered and free of conflict. With the present code both rows are plain strings added to the combo, and nothing tells them apart until 7 is selected and its conflict message is prepared. With the new code the row for 7 carries the icon when the list opens, the row for 8 does not, and both strings are the same as before. Choosing 7 still leads into SetBoardNumberConflictState with the value 7, which runs the same check and chooses the message as it does now.

Taking over the painting means I must reproduce what the control did by itself. DrawBackground and the event's ForeColor handle normal and highlighted rows, TextRenderer draws with the combo's own font, and I switch to the system grey text colour when the state says disabled, since ForeColor does not do that for me. NoPrefix keeps an ampersand literal should the text ever contain one. On themed desktops an owner drawn closed box can look slightly flatter than the native one; I accept that for the sake of the marker.

The icon is a small copy of the system warning icon, created on first need and held in a field, so that a dialog without conflicts never allocates it. Because it is my copy and not the shared system object, the dialog has to release it, and Dispose does so under the same disposing condition as the components container. A dialog opened and closed many times therefore leaves no icon handles behind.

For tests I would pin the parts that need no screen: after a fill, the entries and their order match what the availability rule gives, the combo is in OwnerDrawFixed mode, and a second fill leaves DropDownWidth unchanged. The drawing is best checked by hand with one conflicting number: icon in the open list, none in the closed box, grey text when disabled, and a highlighted row that stays readable. It also remains to be checked that the foreign board check does not throw during painting; the selection path relies on it without protection too, so I add no special handling.

@@ -1,6 +1,7 @@
 namespace Agilent.TMFramework.Connectivity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -30,6 +31,15 @@
 		/// </summary>
 		protected const int MaxBoardNumberToDisplay = 100;
 
+		/// <summary>
+		/// Remembers, per board number, whether another vendor's board uses it, so that painting
+		/// the drop-down list does not repeat the check for every row.
+		/// </summary>
+		private Dictionary<int, bool> m_boardConflicts = new Dictionary<int, bool>();
+
+		// Small warning icon for conflicting rows. Created when first needed.
+		private Icon m_conflictIcon;
+
         private System.ComponentModel.IContainer components;
 		
 		public IocInterfaceGpibPropertiesDialog() : base()
@@ -57,6 +67,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_conflictIcon != null)
+                {
+                    m_conflictIcon.Dispose();
+                    m_conflictIcon = null;
                 }
             }
             base.Dispose(disposing);
@@ -121,12 +136,16 @@
 
 		/// <summary>
 		/// Lists every free board number plus myNumber, so the element's own board still appears
-		/// even though it counts as taken.
+		/// even though it counts as taken. The combo becomes owner drawn: numbers used by another
+		/// vendor's board carry a warning icon in the open list. The item text is not affected.
 		/// </summary>
 		public void FillAvailableBoardNumbers(ComboBox combo, int myNumber)
 		{
 			// Cleared first so repeated calls do not add duplicate entries.
 			combo.Items.Clear();
+			// Conflicts are checked again after each fill.
+			m_boardConflicts.Clear();
+			this.PrepareBoardCombo(combo);
 			for (int i=MinBoardNumberToDisplay; i<MaxBoardNumberToDisplay; i++)
 			{
 				if ((i == myNumber) || IocUtility.BoardNumberAvailable(i))
@@ -257,6 +276,8 @@
 			// A message is set only when a non-Agilent board already uses this number. Otherwise
 			// the empty string clears any error shown on the control.
 			bool doesNonAgilent488BoardExist = IocUtility.DoesNonAgilent488BoardExist(boardNumber);
+			// Keeps the icon in the drop-down list in step with the warning shown here.
+			m_boardConflicts[boardNumber] = doesNonAgilent488BoardExist;
 			string conflictString = string.Empty;
 			if (doesNonAgilent488BoardExist)
 			{
@@ -277,5 +298,70 @@
 
 		#endregion Public Operations
 
+		#region Board Number List Drawing
+
+		/// <summary>
+		/// Sets up owner drawing and makes the drop-down list wide enough for text and icon.
+		/// </summary>
+		private void PrepareBoardCombo(ComboBox combo)
+		{
+			// Detached first so repeated fills do not paint each row more than once.
+			combo.DrawItem -= new DrawItemEventHandler(this.BoardCombo_DrawItem);
+			combo.DrawItem += new DrawItemEventHandler(this.BoardCombo_DrawItem);
+			combo.DrawMode = DrawMode.OwnerDrawFixed;
+
+			// The highest board number has the longest text. The icon is as wide as a row is high.
+			string longestItem = this.Format488BoardNumber(MaxBoardNumberToDisplay - 1);
+			int neededWidth = TextRenderer.MeasureText(longestItem, combo.Font).Width
+				+ combo.ItemHeight + SystemInformation.VerticalScrollBarWidth;
+			if (combo.DropDownWidth < neededWidth)
+			{
+				combo.DropDownWidth = neededWidth;
+			}
+		}
+
+		private bool IsBoardInConflict(int boardNumber)
+		{
+			bool inConflict;
+			if (!m_boardConflicts.TryGetValue(boardNumber, out inConflict))
+			{
+				inConflict = IocUtility.DoesNonAgilent488BoardExist(boardNumber);
+				m_boardConflicts[boardNumber] = inConflict;
+			}
+			return inConflict;
+		}
+
+		private void BoardCombo_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			ComboBox combo = sender as ComboBox;
+			// The index is -1 when the closed box is painted with nothing selected.
+			if ((combo != null) && (e.Index >= 0))
+			{
+				string itemString = combo.Items[e.Index].ToString();
+				Rectangle textBounds = e.Bounds;
+				// The closed box gets no icon, the error provider covers the selected number.
+				bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				if (!isClosedBox && this.IsBoardInConflict(this.ParseFormattedBoardNumber(itemString)))
+				{
+					if (m_conflictIcon == null)
+					{
+						m_conflictIcon = new Icon(SystemIcons.Warning, SystemInformation.SmallIconSize);
+					}
+					int iconSize = e.Bounds.Height;
+					textBounds.Width -= iconSize;
+					e.Graphics.DrawIcon(m_conflictIcon,
+						new Rectangle(textBounds.Right, e.Bounds.Top, iconSize, iconSize));
+				}
+				bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+				Color textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, itemString, e.Font, textBounds, textColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		#endregion Board Number List Drawing
+
 	}
 }
